The grid statistics dialog computes six figures for a grid, but offers no way to take them out together. Anyone who wants them in a report or spreadsheet has to carry them over one at a time, which is slow and invites mistakes.

Right-clicking the dialog should offer to copy all the statistics at once. The copied text should hold the grid name and the six figures, each labelled, one per line, in a form that pastes into two spreadsheet columns. It should reflect the latest recalculation, leave the dialog open, and show a message if the clipboard cannot be used.

The form already holds everything this needs. `sGrid` carries the grid name, and the comment over the number fields says that `DisplayStats` writes six values by reference and that they keep the last result. The only reader named there besides the display is the histogram click, which uses four of them. So the figures sit in memory for as long as the form lives, and what is missing is a single command that hands all of them to the user as text.

I want that command on a context menu for the form itself. A new button is the other obvious route, but the button row is already delicate: `InitializeForm` may call `RemoveHistogramButton`, and one more button would probably have to take part in that layout. A context menu takes no space and needs no layout work. The cost is that it is less visible than a button, and that text boxes normally bring their own menu, so the entry appears when the user right-clicks the form's background or a control without a menu of its own. I accept that for a convenience command.

For the text I read the fields and not the controls. The fields are plain numbers whose names I can rely on, while reading a value back out of the edit controls would depend on an accessor I would have to check first. To keep the copy in step with the dialog I format with `GridStat.FormatInt` at width 12 and `GridStat.FormatDouble` at 12 and 9, which should be the same calls the display uses. The width probably pads short numbers with blanks, so I trim each result; stray blanks inside a spreadsheet cell are a nuisance.

Each line is a label, a tab and a value, and the lines are joined with `Environment.NewLine`. Take a grid called dem.grd with 9800 valid items and 200 dummies. At present those two counts sit in `iItems` and `iDummies` and show in two separate fields of the dialog, and right-clicking the form's background brings up nothing from this class. With the command, the clipboard gets seven lines, the first being "File name", a tab and dem.grd, the second "Valid items", a tab and 9800, the third "Dummies", a tab and 200, followed by minimum, maximum, mean and standard deviation. A flat grid of 5.0 everywhere has a deviation of 0 and copies like any other, because the copy has no need of a spread.

Recalculation needs no extra work. The recalc handler calls `DisplayStats` with the same `sGrid` and forcing on, the fields take the new results, and the text is built at the moment of the click. Nothing is stored between clicks, so there is no stale copy to worry about.

The clipboard can fail, typically because another program is holding it open, and then `Clipboard.SetText` throws. The handler has to catch that, since exceptions from .NET should not escape the form, and it shows the message in an error box titled with the form's own text. It never touches `DialogResult`, so the dialog stays open whether the copy works or not.

The menu's lifetime needs care as well. `Dispose` only releases `components`, and that container may be null, so I keep the menu in its own field and dispose it there under the same `disposing` condition. The menu is built in `InitializeForm` after the first `DisplayStats`, with its caption passed through the `_` translation call, and a null check makes a repeated initialization harmless. The comment on the six values also has to mention the new reader.

A test should pin down the copied text: seven lines in a fixed order, exactly one tab in each for an ordinary grid name, no padding around the numbers, and values that follow a recalculation. It is also worth checking by hand that the menu opens from the form background and that a copy leaves the dialog open.

@@ -31,8 +31,12 @@
         /// </summary>
         private string sGrid = string.Empty;
         /// <summary>
+        /// Right-click menu of the form; null until InitializeForm builds it.
+        /// </summary>
+        private ContextMenuStrip m_copyMenu;
+        /// <summary>
         /// These six values are written by reference in DisplayStats and keep the last result; the
-        /// histogram click reads four of them.
+        /// histogram click reads four of them and the copy command reads all six.
         /// </summary>
         private int iItems;
         private int iDummies;
@@ -71,6 +75,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The menu is not part of components, so it is released here.
+            if (disposing && (this.m_copyMenu != null))
+                this.m_copyMenu.Dispose();
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -95,6 +102,7 @@
         
             // Not forced, so the statistics call gets 0 for its force argument.
             this.DisplayStats(this.sGrid, false);
+            this.AddCopyMenu();
 
             // Closes the grow phase opened at the start of this method.
             this.EndGrowFormDuringTranslation();
@@ -265,6 +273,42 @@
             this.DoOkButtonHandling(true);
         }
 
+        /// <summary>
+        /// Gives the form a right-click menu that copies the statistics. A second call does nothing.
+        /// </summary>
+        private void AddCopyMenu()
+        {
+            if (this.m_copyMenu != null)
+                return;
+
+            this.m_copyMenu = new ContextMenuStrip();
+            this.m_copyMenu.Items.Add(this._("Copy Statistics"), null, this.m_copyMenu_Click);
+            this.ContextMenuStrip = this.m_copyMenu;
+        }
+
+        private void m_copyMenu_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // One label and value per line, separated by a tab so they paste into two columns.
+                string[] lines =
+                {
+                    this._("File name") + "\t" + this.sGrid,
+                    this._("Valid items") + "\t" + GridStat.FormatInt(this.iItems, 12).Trim(),
+                    this._("Dummies") + "\t" + GridStat.FormatInt(this.iDummies, 12).Trim(),
+                    this._("Minimum value") + "\t" + GridStat.FormatDouble(this.rMin, 12, 9).Trim(),
+                    this._("Maximum value") + "\t" + GridStat.FormatDouble(this.rMax, 12, 9).Trim(),
+                    this._("Mean value") + "\t" + GridStat.FormatDouble(this.rMean, 12, 9).Trim(),
+                    this._("Standard deviation") + "\t" + GridStat.FormatDouble(this.rStddev, 12, 9).Trim()
+                };
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception exception) // Do not let any exceptions from .NET escape.
+            {
+                MessageBox.Show(exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void m_btnRecalc_Click(object sender, EventArgs e)
         {
             // Forced recompute of the same grid; this button sets no dialog result, so the form
